A note gives two different answers depending on how it is referenced. Held as a QDPXNote it reports the id, name, description, note ids, and creation and modification data of its text source. Held as a QDPXEntity the same object reports its own, often empty, values. Its colour never follows the text source at all, and a name or description assigned through the general type is lost when read from the note. Please make every common property of a note, colour included, read the same through either type, and make assignments stick, so shared entity code can treat notes correctly.

QDPXNote is a thin wrapper around a text source. Most of what it reports about itself is taken from TextSource, with its own inherited value as a fallback. The trouble is in how that redirection is written. Guid, Name, CreatingUser, CreationDateTime, ModifyingUser, ModifiedDateTime, Description, NoteIds and the two information flags are all declared with `new`, so they hide the inherited members and do not replace them. Which member runs is decided by the static type of the variable, not by the object.

That matters because QDPXEntity exists to be the common view of everything in such a file. Any helper that takes a QDPXEntity and reads Guid or Name gets the inherited property when it is handed a note, and the inherited property knows nothing about TextSource. The comment in the memo constructor says as much: the copied values stay visible through a QDPXEntity reference. It describes the defect accurately, but it does not make it harmless.

The worst case is a note created from an existing text source. That constructor only assigns TextSource, so the inherited properties keep their defaults. Suppose the source has the name "Field impressions", a real id and a creation date. Through a QDPXNote variable all three come back. Through a QDPXEntity variable the present code answers null for Name, Guid.Empty for Guid and DateTime.MinValue for CreationDateTime, so HasCreationInfo is false as well. With the redirection done by overriding, both variables answer with the source's name, id and date, and HasCreationInfo is true in both.

Renewing the id shows the same split in another form. ApplyNewGuid is already virtual, and the note's version renews its own id and then the text source's. Each call produces a fresh Guid, say A for the note's own value and B for the source. Today a QDPXEntity reference reports A and a QDPXNote reference reports B, so an index keyed by one would miss a lookup made with the other. Afterwards both report B. A is still stored, but it is only a fallback for a note without a text source.

Colour is the one common value that the note does not redirect at all. Color is inherited unchanged, so a text source with Color 0x00FF0000, which is 16711680, sits behind a note that answers Int32.MinValue, the marker for a colour that is not set. This happens through both types, so it is not a hiding problem, but it is the same promise broken: the note is supposed to speak for its text source. Leaving it out would leave one property that still needs special handling by the caller.

The remedy I prefer is to make the common properties virtual in QDPXEntity and turn the hiding members into overrides. The alternative suggested by the memo constructor is to copy values from the text source into the inherited properties at construction time. That goes stale as soon as somebody changes the source afterwards, and TextSource is a public property, so nothing prevents that. It would also need write access to ModifyingUser and ModifiedDateTime, whose setters are private to QDPXEntity. Overriding keeps a single place to read from and needs no synchronisation.

ModifyingUser and ModifiedDateTime need one extra step. Their setters are private, and C# does not allow a private accessor on a virtual property, so they become protected. That matches CreatingUser and CreationDateTime, which already have protected setters. It opens the setters to derived classes only; no outside caller gains the ability to write them.

For the properties with protected setters the note overrides only the getter. The inherited setter continues to work, and that is what the call to InitWith(memo) in the memo constructor needs: at that moment TextSource is still null, so reads fall back to the values that were just stored. Once TextSource is assigned, reads move over to it. The virtual dispatch during construction is therefore safe, because every redirected getter tolerates a missing text source.

Name, Description and Color have public setters, and there a getter alone would not be enough. Today an assignment to Name through a QDPXEntity reference lands in the inherited property. If the text source is called "Draft" and I assign "Final" that way, the note still answers "Draft". With a getter-only override the general reference would now answer "Draft" too, which makes the loss more visible without curing it. So these three also override the setter and pass the value on to the text source, and afterwards both references and the source itself say "Final".

The setters write both the note's own value and the source's. That is deliberate for the two strings, because their getters use `??`: if I cleared only the source's Name, an older name copied from the memo would show through, and assigning null would appear to do nothing. Writing both makes null come back as null. Color is an int and has no such fallback once a text source exists, but handling it the same way keeps the three setters alike. A side effect worth stating is that assigning one of these on a note now changes its text source, which a caller holding that source will notice.

HasCreationInfo and HasModifiedInfo do not need overrides. In QDPXEntity they are expressions over CreationDateTime, CreatingUser and ModifyingUser, and once those are virtual the flags follow the object automatically. The versions in QDPXNote can go, and a read through a QDPXNote variable gives the same result as before, since the same comparisons run on the text source's values. I note the dependency in the summaries of both flags, so nobody adds a separate redirection later.

NoteIds becomes virtual as well, while AddNoteId keeps its behaviour of recording the id in the note's own list and in the text source. What changes is which list a QDPXEntity reference sees. If the source already holds one id and a second is added through the note, the general view lists only the second today and lists both afterwards. The comments in ApplyNewGuid, AddNoteId and the constructors describe the old split and have to be reworded to stay true.

Compatibility looks good. Everything a caller can read on a QDPXNote keeps its name and type, and the import code that asks a note for its Medium or Memo is untouched. Code that reads a memo-based note through QDPXEntity now gets the text source's id where it used to get the memo's own. Those are probably the same, since both objects are built from the same memo, but I still have to check it, because links written with the one must resolve against the other. Another derived class that hides one of these properties with `new` would still build and behave as it does now.

A test should build a text source with a known id, name, description, creation data and colour, wrap it in a QDPXNote, and compare each common property through a QDPXNote and a QDPXEntity variable. It should repeat the id comparison after ApplyNewGuid and the list comparison after AddNoteId. Two more cases pin down the setters: assigning a Name through the general type and reading it back from the note and the source, and assigning null to a memo-based note's Name and getting null back.

@@ -19,7 +19,9 @@
 		/// <summary>
 		/// The unique Guid that identifies the object based on the XML format
 		/// </summary>
-		public Guid Guid { get; protected set; } = Guid.Empty;
+		/// <remarks>Entities that speak for another entity override this and the other common
+		/// properties, so that the reported values do not depend on the type of the reference.</remarks>
+		public virtual Guid Guid { get; protected set; } = Guid.Empty;
 
 		/// <summary>
 		/// Assigns a newly generated Guid to the object
@@ -33,49 +35,51 @@
 		/// <summary>
 		/// The Name or Title of the Object
 		/// </summary>
-		public string? Name { get; set; }
+		public virtual string? Name { get; set; }
 
 		/// <summary>
 		/// The Guid of the Creator or empty, when not set
 		/// </summary>
-		public Guid CreatingUser { get; protected set; } = Guid.Empty;
+		public virtual Guid CreatingUser { get; protected set; } = Guid.Empty;
 
 		/// <summary>
 		/// Points to the time of creation or MinValue, when not set
 		/// </summary>
-		public DateTime CreationDateTime { get; protected set; } = DateTime.MinValue;
-
-		/// <summary>
-		/// True, when creation information has been set
+		public virtual DateTime CreationDateTime { get; protected set; } = DateTime.MinValue;
+
+		/// <summary>
+		/// True, when creation information has been set.<br />
+		/// This follows the overridable properties above and needs no override of its own.
 		/// </summary>
 		public bool HasCreationInfo => (CreationDateTime != DateTime.MinValue || CreatingUser != Guid.Empty);
 
 		/// <summary>
 		/// The Guid of the modifying User or Guid.Emtpy, when not set
 		/// </summary>
-		public Guid ModifyingUser { get; private set; } = Guid.Empty;
+		public virtual Guid ModifyingUser { get; protected set; } = Guid.Empty;
 
 		/// <summary>
 		/// Points to the time of the last modification or MinValue, when not set
 		/// </summary>
-		public DateTime ModifiedDateTime { get; private set; } = DateTime.MinValue;
-
-		/// <summary>
-		/// True, when modifying information has been set
+		public virtual DateTime ModifiedDateTime { get; protected set; } = DateTime.MinValue;
+
+		/// <summary>
+		/// True, when modifying information has been set.<br />
+		/// This follows the overridable <see cref="ModifyingUser"/> and needs no override of its own.
 		/// </summary>
 		public bool HasModifiedInfo => (ModifyingUser != Guid.Empty);
 
 		/// <summary>
 		/// A descriptive Text of the Object
 		/// </summary>
-		public string? Description { get; set; }
+		public virtual string? Description { get; set; }
 
 		/// <summary>
 		/// The ColorDefinition of the Object or <c>Int32.MinValue</c>, when not set.<br />
 		/// This will be initialized with the system default color value, if no
 		/// color has been specified by the project.
 		/// </summary>
-		public int Color { get; set; } = Int32.MinValue;
+		public virtual int Color { get; set; } = Int32.MinValue;
 
 		/// <summary>
 		/// Notes are kept in insertion order and duplicates are allowed.
@@ -85,7 +89,7 @@
 		/// <summary>
 		/// Returns the list of the Note-Ids attached to the object
 		/// </summary>
-		public IEnumerable<Guid> NoteIds => _NoteIds;
+		public virtual IEnumerable<Guid> NoteIds => _NoteIds;
 
 		/// <summary>
 		/// Adds another guid to the list of notes
@@ -629,50 +633,76 @@
 		public Medium? Medium => TextSource?.Medium;
 
 		/// <inheritdoc />
-		public new Guid Guid => TextSource?.Guid ?? base.Guid;
+		public override Guid Guid => TextSource?.Guid ?? base.Guid;
 
 		/// <inheritdoc />
 		internal override void ApplyNewGuid()
 		{
-			// Guid is hidden by a property that prefers the text source's id, so both ids must be
-			// renewed. Otherwise the value seen through QDPXNote would not change.
+			// Guid reports the text source's id whenever there is one, so renewing the own id
+			// alone would leave the reported value unchanged.
 			base.ApplyNewGuid();
 			TextSource?.ApplyNewGuid();
 		}
 
 		/// <inheritdoc />
-		public new string? Name => TextSource?.Name ?? base.Name;
-
-		/// <inheritdoc />
-		public new Guid CreatingUser => TextSource?.CreatingUser ?? base.CreatingUser;
-
-		/// <inheritdoc />
-		public new DateTime CreationDateTime => TextSource?.CreationDateTime ?? base.CreationDateTime;
-
-		/// <inheritdoc />
-		public new bool HasCreationInfo => TextSource?.HasCreationInfo ?? base.HasCreationInfo;
-
-		/// <inheritdoc />
-		public new Guid ModifyingUser => TextSource?.ModifyingUser ?? base.ModifyingUser;
-
-		/// <inheritdoc />
-		public new DateTime ModifiedDateTime => TextSource?.ModifiedDateTime ?? base.ModifiedDateTime;
-
-		/// <inheritdoc />
-		public new bool HasModifiedInfo => TextSource?.HasModifiedInfo ?? base.HasModifiedInfo;
-
-		/// <inheritdoc />
-		public new string? Description => TextSource?.Description ?? base.Description;
-
-		/// <inheritdoc />
-		public new IEnumerable<Guid> NoteIds => TextSource?.NoteIds ?? base.NoteIds;
+		public override string? Name
+		{
+			get => TextSource?.Name ?? base.Name;
+			set
+			{
+				// Both values are written, because a null in the text source falls back to the
+				// own value when reading.
+				base.Name = value;
+				if (TextSource != null)
+					TextSource.Name = value;
+			}
+		}
+
+		/// <inheritdoc />
+		public override Guid CreatingUser => TextSource?.CreatingUser ?? base.CreatingUser;
+
+		/// <inheritdoc />
+		public override DateTime CreationDateTime => TextSource?.CreationDateTime ?? base.CreationDateTime;
+
+		/// <inheritdoc />
+		public override Guid ModifyingUser => TextSource?.ModifyingUser ?? base.ModifyingUser;
+
+		/// <inheritdoc />
+		public override DateTime ModifiedDateTime => TextSource?.ModifiedDateTime ?? base.ModifiedDateTime;
+
+		/// <inheritdoc />
+		public override string? Description
+		{
+			get => TextSource?.Description ?? base.Description;
+			set
+			{
+				// Both values are written for the same reason as in Name.
+				base.Description = value;
+				if (TextSource != null)
+					TextSource.Description = value;
+			}
+		}
+
+		/// <inheritdoc />
+		public override int Color
+		{
+			get => TextSource?.Color ?? base.Color;
+			set
+			{
+				base.Color = value;
+				if (TextSource != null)
+					TextSource.Color = value;
+			}
+		}
+
+		/// <inheritdoc />
+		public override IEnumerable<Guid> NoteIds => TextSource?.NoteIds ?? base.NoteIds;
 
 		/// <inheritdoc />
 		public override void AddNoteId(Guid guidToLinkedNote)
 		{
-			// Note ids are kept in both lists. The value read depends on whether the object is
-			// seen as QDPXNote, which prefers the text source, or as QDPXEntity, which sees the
-			// base list.
+			// Note ids are kept in both lists. NoteIds returns the list of the text source
+			// whenever there is one.
 			base.AddNoteId(guidToLinkedNote);
 			TextSource?.AddNoteId(guidToLinkedNote);
 		}
@@ -687,9 +717,9 @@
 			Memo = memo;
 			InitWith(memo);
 
-			// Once TextSource is set, the hiding properties of this class report its values
-			// instead of those copied by InitWith. Those copied values remain visible only through
-			// a QDPXEntity reference.
+			// Once TextSource is set, the overridden properties of this class report its values
+			// instead of those copied by InitWith. The copied values only serve as a fallback for
+			// a name or description the text source does not have.
 			TextSource = new Source.QDPXTextSource(memo);
 			TextSource.RegisterContent(contentEntry, null);
 		}
@@ -699,8 +729,8 @@
 		/// </summary>
 		public QDPXNote(Source.QDPXTextSource textSource)
 		{
-			// The base properties keep their defaults here; every value read through QDPXNote
-			// comes from the text source.
+			// Nothing is copied here; the common properties read their values from the text
+			// source, also when the note is referenced as QDPXEntity.
 			TextSource = textSource;
 		}
 
